One language selector can only serve one drop-down button properly. If a second window sets up its own button while the first is still open, the selector forgets the first: picking a language there changes the second button's flag and runs the second window's callback. The program shares a single static selector, so this is easy to run into.

Every live button should show the current flag whichever one is used or set up last, and a pick should run only the callback belonging to the button that was used. Disposed buttons should be dropped. Callers with one button, or that assign the public callback field, must notice no difference.

The selector keeps exactly one parentButton and one delegateLanguageSelected. ButtonSetMenu overwrites both each time it gets a non-null button, so the selector only ever knows about the most recent caller. That is fine while a program has one toolbar, but the program holds its selector in a static field, languageSelection, so any two windows with a language button end up sharing these two slots.

The trouble is that overwriting the slots does not disconnect the earlier button. Its menu items probably still have LanguageEntry_Click attached, because nothing around the assignment detaches them. The handler then reads whatever the slots hold at the time of the click, not what they held when that menu was built. The older button therefore looks alive but acts on behalf of the newer one.

A concrete case: window one sets up button A with "en-US" and callback OnMain, then window two sets up button B with "de-DE" and callback OnDialog. Suppose both cultures, and "fr-FR", are in the list. Today, after the second call, parentButton is B, B shows the German flag and A still shows the English one, although CurrentLanguage is now "de-DE". If the user picks French in A, B.Image becomes the French flag, A keeps the English one, and OnDialog is called. OnMain never hears of it.

With the new lines, the same second call puts the German flag on both A and B, since they describe the same CurrentLanguage. Picking French in A sets the French image on both and calls OnMain only. Picking it in B also updates both, and calls OnDialog only. In either case the flags and CurrentLanguage change before the callback runs, as the handler already promises.

I considered telling callers to create one selector per window. That would give each window its own CurrentLanguage, and the flags would still drift apart, which is half of the problem. Keeping one selector and letting it remember several buttons fits how the program already uses it and needs no change from any caller.

I also considered running every callback on every pick. Two windows may well pass the same method, which would then run twice, and a callback that has always meant "the user picked something in my menu" would start firing for menus elsewhere. Running just the callback of the used button is the narrower promise and the one the present signature suggests. A window that wants to retranslate itself after a pick elsewhere needs its own arrangement.

So I keep a list of small registrations, each pairing a button with its callback. A list rather than a dictionary, because I want the order of set-up: the last element is always the latest button. RegisterButton moves an already known button to the end and replaces its callback instead of adding a second entry, so calling ButtonSetMenu again for the same button leaves one registration and one Disposed subscription.

The public field delegateLanguageSelected needs care. Since it is public, a caller may assign it directly after ButtonSetMenu, and today the next click honours that. I keep the field as the live callback of the latest button: GetCallback returns the stored callback only for an older registered button and otherwise returns the field. Before a new button takes over, RegisterButton copies the field's current value into the outgoing button's registration, so a directly assigned callback stays with the button it was meant for.

To know which button was used, the handler asks the clicked item for its OwnerItem. For items placed directly in a drop-down button's menu this is the button itself, and that is probably how the items are attached here; it is worth confirming in a running window. If the owner turns out not to be a registered button, GetCallback falls back to the field, which is exactly what the handler uses today. The alternative, storing the button next to the entry in the item's Tag, would change what Tag holds for anyone who reads it, so I prefer the owner.

Remembering several buttons in a static object raises the question of lifetime. Without a way out, each window opened and closed would leave its button and, through the callback, probably the window itself in the list for good. Subscribing to Disposed solves this, because a tool strip disposes its items when it is disposed. When the button that goes away is the latest one, the previous registration is promoted, and both parentButton and delegateLanguageSelected take its values. If none remains, parentButton becomes null and the public field is left alone. A dialog that is closed but never disposed keeps its button registered until it is disposed; that is the owner's responsibility.

The match on culture stays as it is: string.Compare ignoring case, and on a match CurrentLanguage is set to the string that was passed. What differs is only the assignment after it, where one image is fetched through GetFlag and given to every registered button. If the culture matches no entry, no button is touched. A newly set-up button with an unknown culture therefore keeps whatever image it came with, as it does today, rather than borrowing the other buttons' flag.

For a single button nothing should be noticeable. With only A registered and callback OnMain, GetCallback finds A equal to parentButton and returns the field, so a pick of "fr-FR" sets A.Image and calls OnMain, the same as under the present lines. A null delegate stays allowed: it is stored as null, and the handler still checks before calling. The null check on the button in front of the registration also stays, so a null button registers nothing.

The comments have to follow. The header says ButtonSetMenu stores the button and the callback, and the summaries for the flag and click methods speak of one button; all of them would mislead afterwards. ButtonSetMenu also deserves a summary of its own, because calling it for a second button now has an effect on the first one's flag, which a caller should be able to read there.

Tests should set up two buttons with different callbacks, perform a click on an item of the first and check that both images change and only the first callback is called, then repeat from the second. A further case assigns delegateLanguageSelected directly before the second button arrives and expects it to stay with the first. Calling ButtonSetMenu twice for one button should give a single callback per click. Finally, disposing the latest button should leave the other working, with the public field holding that button's callback again.

@@ -1,8 +1,9 @@
 /*
  * Fills a toolbar drop-down button with one item per entry of the inherited LanguageList and shows
- * the current culture's flag on the button. ButtonSetMenu must run first: it stores the button and
- * the callback that ButtonSetFlag and the click handler use later. Flag images are loaded lazily
- * and kept on each entry, and picking an item updates the button before the callback runs.
+ * the current culture's flag on the button. ButtonSetMenu must run first: it registers the button
+ * together with its callback. Several buttons can be registered at once; all of them show the same
+ * flag, and each keeps its own callback until it is disposed. Flag images are loaded lazily and
+ * kept on each entry, and picking an item updates all buttons before the callback runs.
  */
 #region Using directives
 
@@ -23,6 +24,16 @@
     #endregion
 
     #region <<<<< Variablen >>>>>
+    private class ButtonRegistration
+    {
+      public ToolStripDropDownButton Button = null;
+      public LanguageSelectorGui.LanguageSelected Callback = null;
+    }
+
+    // All live buttons, the most recently set one last.
+    private List<ButtonRegistration> buttonRegistrations = new List<ButtonRegistration>();
+
+    // The most recently set button; delegateLanguageSelected is the callback of this button.
     private ToolStripDropDownButton parentButton = null;
     public LanguageSelectorGui.LanguageSelected delegateLanguageSelected = null;
     #endregion
@@ -34,6 +45,60 @@
     #endregion
 
     #region <<<<< Supporting function >>>>>
+    private ButtonRegistration FindRegistration(ToolStripDropDownButton parButton)
+    {
+      foreach (ButtonRegistration registration in this.buttonRegistrations)
+        if (registration.Button == parButton)
+          return registration;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the button the most recent one. A button that is already known gets the new callback
+    /// and no second registration.
+    /// </summary>
+    private void RegisterButton(ToolStripDropDownButton parButton, LanguageSelectorGui.LanguageSelected parDelegate)
+    {
+      // The public field may have been assigned directly, so its value is kept for the button
+      // it belonged to until now.
+      ButtonRegistration registration = this.FindRegistration(this.parentButton);
+      if (registration != null)
+        registration.Callback = this.delegateLanguageSelected;
+
+      registration = this.FindRegistration(parButton);
+      if (registration != null)
+      {
+        this.buttonRegistrations.Remove(registration);
+      }
+      else
+      {
+        registration = new ButtonRegistration();
+        registration.Button = parButton;
+        parButton.Disposed += new EventHandler(ParentButton_Disposed);
+      }
+
+      registration.Callback = parDelegate;
+      this.buttonRegistrations.Add(registration);
+
+      this.parentButton = parButton;
+      this.delegateLanguageSelected = parDelegate;
+    }
+
+    /// <summary>
+    /// Gives the stored callback for an older button, and delegateLanguageSelected for the most
+    /// recent or an unknown one.
+    /// </summary>
+    private LanguageSelectorGui.LanguageSelected GetCallback(ToolStripDropDownButton parButton)
+    {
+      ButtonRegistration registration = this.FindRegistration(parButton);
+
+      if (registration != null && registration.Button != this.parentButton)
+        return registration.Callback;
+
+      return this.delegateLanguageSelected;
+    }
+
     /// <summary>
     /// Loads the flag only while the entry has none and stores it on the entry, so each resource is
     /// loaded once; an entry with no FlagImageId gives null.
@@ -62,8 +127,9 @@
     }
 
     /// <summary>
-    /// Compares cultures ignoring case; with no match, both CurrentLanguage and the button image
-    /// stay unchanged, and nothing happens before a button is set.
+    /// Shows the flag on all registered buttons. Compares cultures ignoring case; with no match,
+    /// both CurrentLanguage and the button images stay unchanged, and nothing happens before a
+    /// button is set.
     /// </summary>
     private void ButtonSetFlag(string parCurrentLanguage)
     {
@@ -75,7 +141,9 @@
             if (string.Compare(entry.Value.Culture, parCurrentLanguage, true) == 0)
             {
               this.CurrentLanguage = parCurrentLanguage;
-              this.parentButton.Image = this.GetFlag(entry.Value);
+              Image flag = this.GetFlag(entry.Value);
+              foreach (ButtonRegistration registration in this.buttonRegistrations)
+                registration.Button.Image = flag;
               break;
             }
         }
@@ -87,6 +155,10 @@
     #endregion
 
     #region <<<<< API >>>>>
+    /// <summary>
+    /// Can be called for several buttons. The flag of parCurrentLanguage then appears on all of
+    /// them, while parDelegate is called only for items picked in parParentButton.
+    /// </summary>
     public void ButtonSetMenu(ToolStripDropDownButton parParentButton, string parCurrentLanguage, LanguageSelectorGui.LanguageSelected parDelegate)
     {
       try
@@ -95,8 +167,7 @@
 
         if (parParentButton != null)
         {
-          this.parentButton = parParentButton;
-          this.delegateLanguageSelected = parDelegate;
+          this.RegisterButton(parParentButton, parDelegate);
           this.parentButton.ToolTipText = Resource.GetString("IDS_Language");
           ButtonSetFlag(parCurrentLanguage);
 
@@ -122,9 +193,44 @@
     }
     #endregion
 
+    #region <<<<< DisposedHandler >>>>>
+    /// <summary>
+    /// Forgets the button; if it was the most recent one, the one set before it takes its place.
+    /// </summary>
+    private void ParentButton_Disposed(object sender, EventArgs e)
+    {
+      try
+      {
+        ToolStripDropDownButton button = sender as ToolStripDropDownButton;
+        ButtonRegistration registration = this.FindRegistration(button);
+
+        if (registration != null)
+        {
+          this.buttonRegistrations.Remove(registration);
+
+          if (button == this.parentButton)
+          {
+            this.parentButton = null;
+
+            if (this.buttonRegistrations.Count > 0)
+            {
+              registration = this.buttonRegistrations[this.buttonRegistrations.Count - 1];
+              this.parentButton = registration.Button;
+              this.delegateLanguageSelected = registration.Callback;
+            }
+          }
+        }
+      }
+      catch
+      {
+      }
+    }
+    #endregion
+
     #region <<<<< ClickHandler >>>>>
     /// <summary>
-    /// The button's flag and CurrentLanguage change before the delegate is called.
+    /// The flag on all buttons and CurrentLanguage change before the callback of the button that
+    /// was used is called.
     /// </summary>
     private void LanguageEntry_Click(object sender, EventArgs e)
     {
@@ -141,9 +247,10 @@
           {
             this.ButtonSetFlag(languageEntry.Culture);
 
-            if (this.delegateLanguageSelected != null)
+            LanguageSelectorGui.LanguageSelected callback = this.GetCallback(mi.OwnerItem as ToolStripDropDownButton);
+            if (callback != null)
             {
-              this.delegateLanguageSelected(languageEntry);
+              callback(languageEntry);
             }
           }
         }
